The example host's tests only ever present bearer tokens that the host itself issued, untouched, so nothing shows that a bad token is turned away. A garbled value, a token sent under another scheme, a token whose claims were altered, an unsigned token, or one signed with a different key could all be accepted today without any test failing. The scope theory also checks a query-supplied project only in the failing direction, and never a space-separated list that mixes grants. These refusals and scope cases should be covered, with the 401-versus-403 distinction kept explicit.

The test class has two ways of signing in. One is the gateway headers, and for those the first test already covers the unhappy paths in detail: a non-numeric user id, a missing secret, a wrong secret and no headers each expect 401. The other is a bearer token taken from the host's own /token endpoint. IssuedToken_OpensMe_AndAdminNeedsIsAdmin uses such tokens only exactly as issued. ShortKey_TokenIsRefused checks that the issuer refuses a short key, but it never sends a token anywhere. So the bearer side has no negative cases. A validation setup that accepted any well-formed JWT, or any string after "Bearer", would pass every test in the file.

I want the bearer path held to the same standard as the gateway path. That means malformed values and the wrong scheme, a token whose signature no longer matches its claims, an unsigned token, and a token that is well formed and correctly signed but with a different key. Each of these should end in 401. Getting 401 and not 403 matters. A 403 would mean the request had authenticated and was then denied, and that is the wrong outcome for a token the host never vouched for.

For the claim-tampering case I'd rather not forge payloads by hand, because that needs Base64url helpers and knowledge of the claim names the issuer uses. The two tokens the existing test already gets are a better base. "/token?userId=7" and "/token?userId=7&admin=true" produce payloads that differ at least in the admin claim, so their signatures differ too. If I take the header and payload of the admin token and attach the signature of the non-admin token, I get exactly the forgery that matters: admin claims under a valid-looking signature the host did produce, just not for those claims. Against /admin this must give 401. Today's honest non-admin token gets 403 there and the real admin token gets 200, so a 401 shows the spliced token was rejected at authentication and not merely at the IsAdmin check. Sending it to /me as well rules out the token being accepted for identity while only the admin check fails.

The unsigned case comes from the same parts: header, payload and an empty third segment. JWT bearer validation probably requires signed tokens by default, so this should be 401. I split on '.' and assert there are three parts first. If IssueAsync ever returned something other than a compact JWT, for example a JSON wrapper, the test should fail clearly there and not build nonsense tokens.

The malformed cases are simpler. "Bearer not-a-token" is not a JWT at all, and "Bearer a.b.c" has the right shape but nothing decodable in it. A genuine token under "Basic" should not be picked up by the bearer handler. No gateway secret is sent in these requests, so no other scheme can rescue them, and 401 is the only right answer.

The foreign-key case needs a second host. ShortKey_TokenIsRefused already shows the pattern: factory.WithWebHostBuilder with UseSetting("JwtSettings:AccessTokenKey", ...). I reuse that with a key long enough for the issuer to accept and build it as new string('k', 64). It is clearly a fixture value and not something that looks like a real credential. I keep it in a static readonly field next to GatewaySecret so that its purpose is stated in one place. I first check that the derived host accepts its own token on /me. Only then does a 401 from the default host point to the key mismatch, and not to a key the derived host rejected or a token it never issued. Whether 64 repeated characters meet the issuer's key rule still has to be checked. The short-key test shows only that "short" is too short, and 64 bytes is well past what HMAC-SHA256 needs.

That second host needs the helpers to talk to something other than the class fixture. Today IssueAsync and SendAsync both go through factory.CreateClient(). I could inline a client call in the new test, but then the header handling in SendAsync, TryAddWithoutValidation in particular, would be duplicated. So I turn each helper into a static overload that takes the host as its first parameter, and the existing instance signatures delegate to it with factory. Every current call site stays valid. The overloads can't collide: a call like SendAsync("/me", ("Authorization", ...)) can only bind to the string-first form, because a string never converts to WebApplicationFactory<Program>, and SendAsync(otherKey, "/me", ...) can only bind to the host-first form. The header comment describes what the helpers do, so it gets a clause saying they can also target a derived host, plus the new refusal coverage in its list.

One small sharpening belongs to the existing token test. It checks that /me's body contains "\"id\":7", but never the status. An error body that happened to echo the id would pass. Asserting 200 first closes that. It only tightens the test.

On the scope theory, the doc comment says a project-bound memory grant passes for its own project "whether that project comes from the route or the query". The data only covers the query path with "/memory?project=other" expecting Forbidden. There is no row where the query names the granted project and passes. So with scopes "acme:memory:read" and path "/memory?project=acme", the current data asserts nothing, and the new row expects OK. If the endpoint ignored the query and fell back to some global check, the existing negative row would still pass, and only this positive row would catch that.

The gateway test shows X-Scopes is space-separated and parsed grant by grant, but the theory only ever sends a single scope. A row with "other:memory:read acme:memory:read" against "/memory/acme" expecting OK pins down that a non-matching grant earlier in the list does not shadow a matching one later. The reverse row, "other:memory:read" alone against "/memory/acme", expects Forbidden and gives the same wrong-project check as "/memory/other", but from the grant side. I extend the doc comment so it mentions space-separated lists and the query path now being covered in both directions.

To spell out what the stricter suite expects: the spliced token sent to /admin must give 401. An honest non-admin token there gives 403 and the admin token gives 200. A token minted by the 64-character-key host must give 200 from that host's /me and 401 from the default host's /me. If validation ignored the signature, the spliced request would return 200 and the foreign token 200, and both tests would fail. None of the existing assertions is loosened or removed. Every existing row, expectation and helper call behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the example host over HTTP through WebApplicationFactory. It covers gateway-header
  * sign-in, bearer tokens issued by the host's own /token endpoint, refusal of a short signing key,
- * and scope checks on /memory and /governance. SendAsync builds each GET request with a fresh
- * client and the given raw headers, and IssueAsync posts to /token and returns the token text.
+ * refusal of malformed, tampered or foreign-key bearer tokens, and scope checks on /memory and
+ * /governance. SendAsync builds each GET request with a fresh client and the given raw headers,
+ * and IssueAsync posts to /token and returns the token text; both can also target a derived host.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -19,6 +20,12 @@
     /// while a missing or different value gets 401.
     /// </summary>
     private static readonly (string, string) GatewaySecret = ("X-Gateway-Secret", "example-gateway-secret");
+
+    /// <summary>
+    /// A signing key long enough for the issuer that differs from the host's configured one, used
+    /// to mint tokens the default host must not trust.
+    /// </summary>
+    private static readonly string OtherSigningKey = new string('k', 64);
     private readonly WebApplicationFactory<Program> factory;
 
     public ExampleHostTests(WebApplicationFactory<Program> factory)
@@ -64,6 +71,7 @@
         // 200.
         var user = await IssueAsync("/token?userId=7");
         var me = await SendAsync("/me", ("Authorization", "Bearer " + user));
+        Assert.Equal(HttpStatusCode.OK, me.StatusCode);
         Assert.Contains("\"id\":7", await me.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync("/admin", ("Authorization", "Bearer " + user))).StatusCode);
 
@@ -83,16 +91,66 @@
         Assert.Contains("auth.jwt.key_invalid", await response.Content.ReadAsStringAsync());
     }
 
+    [Fact]
+    public async Task MalformedBearer_IsUnauthorized()
+    {
+        // None of these carries a token the host signed, and no gateway secret is sent, so every
+        // request has to end in 401 rather than 403 or 200.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync("/me", ("Authorization", "Bearer not-a-token"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync("/me", ("Authorization", "Bearer a.b.c"))).StatusCode);
+
+        // A genuine token under another scheme is not read as a bearer token.
+        var user = await IssueAsync("/token?userId=7");
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync("/me", ("Authorization", "Basic " + user))).StatusCode);
+    }
+
+    [Fact]
+    public async Task TamperedToken_IsUnauthorized()
+    {
+        var user = await IssueAsync("/token?userId=7");
+        var admin = await IssueAsync("/token?userId=7&admin=true");
+        var userParts = user.Split('.');
+        var adminParts = admin.Split('.');
+        Assert.Equal(3, userParts.Length);
+        Assert.Equal(3, adminParts.Length);
+
+        // The admin header and payload under the non-admin signature must not open /admin, and
+        // must not even sign in: 401, not the 403 an honest non-admin token gets.
+        var spliced = adminParts[0] + "." + adminParts[1] + "." + userParts[2];
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync("/admin", ("Authorization", "Bearer " + spliced))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync("/me", ("Authorization", "Bearer " + spliced))).StatusCode);
+
+        // Dropping the signature leaves an unsigned token, which is refused as well.
+        var unsigned = userParts[0] + "." + userParts[1] + ".";
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync("/me", ("Authorization", "Bearer " + unsigned))).StatusCode);
+    }
+
+    [Fact]
+    public async Task TokenFromOtherKey_IsUnauthorized()
+    {
+        using var otherKey = factory.WithWebHostBuilder(b => b.UseSetting("JwtSettings:AccessTokenKey", OtherSigningKey));
+        var foreign = await IssueAsync(otherKey, "/token?userId=7");
+
+        // The derived host trusts its own token, so a 401 from the default host comes from the
+        // key mismatch alone.
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(otherKey, "/me", ("Authorization", "Bearer " + foreign))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync("/me", ("Authorization", "Bearer " + foreign))).StatusCode);
+    }
+
     /// <summary>
     /// A project-bound memory grant passes only for its own project, whether that project comes
     /// from the route or the query, and a wrong resource fails. /governance is a global check, so
     /// governance.read, which is project-less once mapped, passes, while acme:governance:read fails
-    /// because project-bound grants never satisfy "*".
+    /// because project-bound grants never satisfy "*". In a space-separated list a non-matching
+    /// grant does not hide a matching one, and the query path is checked in both directions.
     /// </summary>
     [Theory]
     [InlineData("acme:memory:read", "/memory/acme", HttpStatusCode.OK)]
     [InlineData("acme:memory:read", "/memory/other", HttpStatusCode.Forbidden)]
     [InlineData("acme:memory:read", "/memory?project=other", HttpStatusCode.Forbidden)]
+    [InlineData("acme:memory:read", "/memory?project=acme", HttpStatusCode.OK)]
+    [InlineData("other:memory:read acme:memory:read", "/memory/acme", HttpStatusCode.OK)]
+    [InlineData("other:memory:read", "/memory/acme", HttpStatusCode.Forbidden)]
     [InlineData("acme:notes:read", "/memory/acme", HttpStatusCode.Forbidden)]
     [InlineData("governance.read", "/governance", HttpStatusCode.OK)]
     [InlineData("acme:governance:read", "/governance", HttpStatusCode.Forbidden)]
@@ -102,14 +160,20 @@
         Assert.Equal(expected, response.StatusCode);
     }
 
-    private async Task<string> IssueAsync(string path)
+    private Task<string> IssueAsync(string path) => IssueAsync(factory, path);
+
+    private static async Task<string> IssueAsync(WebApplicationFactory<Program> host, string path)
     {
-        var response = await factory.CreateClient().PostAsync(path, null);
+        var response = await host.CreateClient().PostAsync(path, null);
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
     }
 
-    private Task<HttpResponseMessage> SendAsync(string path, params (string Name, string Value)[] headers)
+    private Task<HttpResponseMessage> SendAsync(string path, params (string Name, string Value)[] headers) =>
+        SendAsync(factory, path, headers);
+
+    private static Task<HttpResponseMessage> SendAsync(
+        WebApplicationFactory<Program> host, string path, params (string Name, string Value)[] headers)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, path);
         foreach (var (name, value) in headers)
@@ -119,6 +183,6 @@
             request.Headers.TryAddWithoutValidation(name, value);
         }
 
-        return factory.CreateClient().SendAsync(request);
+        return host.CreateClient().SendAsync(request);
     }
 }
